When a frisbee is unlocked through bonus levels, the popup's hint only ever mentions one level. If several bonus levels unlock the same frisbee, the player sees just the last one and never learns about the others, which may be easier to reach. The hint should name every such level number, once each and in ascending order. A frisbee with a single unlocking level should read as it does today.

The hint for a bonus-level frisbee is built inside the scan itself. For every world of type Bonus, each level whose GetBonusLevelUnlockFrisbee equals _frisbeeID writes a fresh String.Format result straight into unlockLabel.text. Since that is an assignment inside two nested loops, a second match replaces the first, and only the last match in scan order is left on screen. The comment above the loop even says so. Nothing in these lines limits a frisbee to one level, so the data can hold more than the hint shows.

Two inputs make the effect concrete. If one bonus world unlocks the frisbee at level indexes 2 and 6, the label is first formatted with 3 and then with 7, and the player sees only 7; afterwards the format argument is "3, 7". If an earlier bonus world matches at index 4 and a later one at index 1, today's hint carries 2, and it will carry "2, 5". With a single match at index 2 the argument is 3 before and "3" after.

I want the scan to collect numbers and the label to be written once when the scan is over. Appending to the label's text within the loop would repeat the whole localized sentence per match, and stopping at the first match would merely hide a different set of levels. Passing a joined list into the existing SCREEN_BONUS_FRISBEE string needs no new localized text. The sentence was probably worded for one level, so its translations deserve a look with a list in them, and so does the label's width with a long one. I choose a comma as separator because a slash between two numbers could be taken for a fraction or for progress.

Bonus worlds are scanned one after another and the hint carries only a level number, not a world. Two worlds that both match at index 2 would therefore yield "3, 3", which tells the player nothing extra, so a number already collected is skipped. Sorting matters for the same reason: across worlds the scan order is not numeric order. When no level matches, the label must stay at the empty string set just before the scan, so the format call only runs if something was collected. One detail has to be checked: the argument becomes a string instead of an int, which reads identically for a plain placeholder, but a numeric format specifier in the localized string would no longer apply.

UIController calls Setup with only a frisbee id after pushing the screen, and that signature stays as it is. The list is local to the call, so no numbers can carry over from one frisbee to the next. A test should pin down the single match, two matches in one world, matches across two worlds that arrive out of order, the same number in two worlds, and no match leaving an empty hint.

@@ -7,6 +7,7 @@
  * fails, it opens the native purchase popup with the frisbee's cost.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyFrisbeePopup : UIScreen
@@ -57,21 +58,27 @@
                 {
                     unlockLabel.text = String.Empty;
 
-                    // Scans every level of every bonus world for the one that unlocks this
-                    // frisbee. The label shows the 1-based level number, so level index 2 reads as
-                    // 3, and a later match overwrites an earlier one.
+                    // Scans every level of every bonus world for those that unlock this frisbee.
+                    // The label shows 1-based level numbers, so level index 2 reads as 3, and a
+                    // number that matches in several worlds is shown only once.
+                    List<int> unlockLevels = new List<int>();
                     for (int w = 0; w < GameData.GetWorldCount(); w++)
                     {
                         if (GameData.GetWorldType(w) == GameData.WorldType.Bonus)
                         {
                             for (int l = 0; l < GameData.GetLevelCount(w); l++)
                             {
-                                if (GameData.GetBonusLevelUnlockFrisbee(w, l) == _frisbeeID)
+                                if (GameData.GetBonusLevelUnlockFrisbee(w, l) == _frisbeeID && !unlockLevels.Contains(l + 1))
                                 {
-                                    unlockLabel.text = String.Format(Strings.Get(StringID.SCREEN_BONUS_FRISBEE),(l+1));
+                                    unlockLevels.Add(l + 1);
                                 }
                             }
                         }
+                    }
+
+                    if (unlockLevels.Count > 0)
+                    {
+                        unlockLabel.text = String.Format(Strings.Get(StringID.SCREEN_BONUS_FRISBEE), ListLevelNumbers(unlockLevels));
                     }
                 }
             }
@@ -110,6 +117,25 @@
 		
     }
 
+    /// <summary>
+    /// Lists the level numbers of the unlock hint in ascending order, as in "3, 7".
+    /// </summary>
+    private string ListLevelNumbers(List<int> levelNumbers)
+    {
+        levelNumbers.Sort();
+
+        string text = String.Empty;
+        foreach (int number in levelNumbers)
+        {
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            text += number;
+        }
+        return text;
+    }
+
     private void ShowBuyButton(bool show)
     {
         buyButton.SetActiveRecursively(show);
